An RDF's model numbers can come from more than one settings file, but everything ends up in one merged list. When an RDF turns up for a model it should not serve, nothing on the object says which settings file named that model.

Let a caller say which settings file a batch of models comes from, and let the RDF answer which settings files named a given model. The debugger text should also show how many settings files are recorded. Clones should carry the information. Callers that give no settings file must work as today, and saved data must not change.

AddModelNumbers takes a bare list of strings, creates ModelNumbers if it is null, and appends the list with AddRange. The comment there states the intent: models from several calls go into the same list. That suits the question of which models an RDF covers, but the origin of each model is lost as soon as the call returns. The indexer creates a CourierRDF and feeds it a list taken from a settings file's header, so at that moment the origin is known and simply has nowhere to go.

Suppose one batch is M100 and M200 from first.xml, and a second is M200 and M300 from second.xml. Today both calls pass only the models, and ModelNumbers probably ends up as M100, M200, M300, judging by the name NotRepeatingList. If M200 is wrong, the object gives no hint that two files have to be corrected. With the new code the same two batches go in with their file names, GetSettingsFiles("M200") returns first.xml and second.xml, GetSettingsFiles("M100") returns only first.xml, and a model nobody named, say M400, returns an empty list.

I could put the origin into ModelNumbers itself, for instance by decorating the strings, but other code probably compares or displays those values, so the list has to stay plain. I could also add a parameter to the existing AddModelNumbers. That breaks the indexer's one-argument call unless the parameter is optional, and the code base looks old enough that I prefer not to rely on optional parameters. A second method of the same name with an extra settingsFile argument leaves that call compiling and doing what it does now. It calls the one-argument method first, so the rule for filling ModelNumbers stays in one place.

For storage I choose a map from settings file to the models it named, rather than from model to files. The number of settings files is then just the number of entries, which is what the debugger text needs, and a null model in a batch never becomes a dictionary key, which would throw. The cost is that GetSettingsFiles walks all entries for each question. A handful of settings files per RDF is the likely case and the query is for diagnosis, so I accept that.

The map is a SortedDictionary, so the files come back in a stable order and not in whatever order a hash table yields. Its comparer is OrdinalIgnoreCase, because the driver probably deals with Windows paths, where first.xml and FIRST.XML are the same file. Given both spellings, the object keeps one entry under the spelling it saw first. Model numbers are compared exactly, since nothing here suggests they should be folded.

A few inputs need a decision. A null or empty settingsFile adds the models and records no origin, because there is no name to report later and a null key would throw. The same file given twice extends its entry, and a model already in that entry is not repeated. An empty list with a valid name does create an entry and so counts as a settings file, which seems fair since the file was given. The models are copied into a list of the object's own, so a caller who later changes the list passed in does not alter the record. A null list goes to AddRange first, so whatever happens there today still happens before any origin is recorded.

The class is marked Serializable, so a new field would normally become part of a binary serialized form. I mark it NonSerialized, which keeps that form as it is. XmlSerializer ignores private fields and skips a get-only integer property, so SettingsFileCount adds nothing to XML either. The consequence is that an object loaded from saved data has no origins: the field is null, SettingsFileCount is 0 and GetSettingsFiles returns an empty list. Both members therefore have to cope with null, which is also the state of an RDF that never received a named file.

Clone assigns ModelNumbers by reference, so an RDF and its clone share one list once it exists. I hand over the origins in the same manner, because a separate copy beside a shared model list would drift: a batch added to the clone would show up in the original's models but not in its origins. One gap remains. If no origin is recorded before cloning, the first named batch afterwards creates a map only on the object that receives it. The other object then reports no settings file for those models, which is incomplete but not false.

The debugger text gains the settings file count next to FileType, so a merged RDF stands out while stepping through indexing. The header comment describes how model numbers arrive, so it should mention the origin too. Passing the settings file name from the indexer is a separate step in another file; until that happens its RDFs simply report no origins.

Tests should pin down the two-batch example, with a count of 2 and sorted results, and the case-insensitive match of file names. They should also cover an empty file name, which adds models but leaves the count at 0, and an RDF filled only through the one-argument method, which returns an empty list. A clone taken after a named batch should give the same answers as its source, and a binary round trip should come back with a count of 0 and no exception.

@@ -1,8 +1,8 @@
 /*
  * Models a Courier file of type RDF that reads nothing from the file. Its constructor only records
  * FileSource, Size and an empty CourierHeader, and ReadDetails just delegates to the base. Its
- * model numbers arrive from callers through AddModelNumbers, and it installs under a fixed Courier
- * folder.
+ * model numbers arrive from callers through AddModelNumbers, which can also record the settings
+ * file that named them, and it installs under a fixed Courier folder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,14 @@
 namespace TORVATRA.Driver.ModelFile.Courier
 {
     [Serializable]
-    [DebuggerDisplay("File Type = {FileType}")]
+    [DebuggerDisplay("File Type = {FileType}, Settings Files = {SettingsFileCount}")]
     public class CourierRDF : AbstractCourierModelFile
     {
+        // Models named by each settings file. Kept out of the serialized form, so it is null after
+        // loading and until a settings file is given.
+        [NonSerialized]
+        private SortedDictionary<string, List<string>> settingsFileModels;
+
         public CourierRDF()
         {
             Selected = false;
@@ -47,6 +52,14 @@
             get { return "RDF"; }
         }
 
+        /// <summary>
+        /// Number of settings files recorded as a source of model numbers.
+        /// </summary>
+        public int SettingsFileCount
+        {
+            get { return settingsFileModels == null ? 0 : settingsFileModels.Count; }
+        }
+
         public override IModelFile Clone()
         {
             CourierRDF newInstance = new CourierRDF();
@@ -65,6 +78,8 @@
             newInstance.CannotInstallMessage = CannotInstallMessage;
             newInstance.IsNonReplaceable = IsNonReplaceable;
             newInstance.ModelNumbers = ModelNumbers;
+            // Shared like the model numbers it describes.
+            newInstance.settingsFileModels = settingsFileModels;
             newInstance.MD5 = MD5;
             return newInstance;
         }
@@ -76,6 +91,25 @@
             return Path.Combine(Path.Combine(Path.Combine(destinationPath, "Courier"), GetSpecificFolder(modelFile)), Path.GetFileName(modelFile.InstallPath));
         }
 		
+        /// <summary>
+        /// Settings files that named the model, sorted by name. Empty when none is recorded.
+        /// </summary>
+        public List<string> GetSettingsFiles(string modelNumber)
+        {
+            List<string> settingsFiles = new List<string>();
+            if (settingsFileModels != null)
+            {
+                foreach (KeyValuePair<string, List<string>> entry in settingsFileModels)
+                {
+                    if (entry.Value.Contains(modelNumber))
+                    {
+                        settingsFiles.Add(entry.Key);
+                    }
+                }
+            }
+            return settingsFiles;
+        }
+
         public void AddModelNumbers(List<String> modelNumbersList)
         {
             // The list is created on first use, so models from several calls are added to the same
@@ -86,5 +120,34 @@
             }
             ModelNumbers.AddRange(modelNumbersList);
         }
+
+        /// <summary>
+        /// Adds the models and records the settings file that named them.
+        /// </summary>
+        public void AddModelNumbers(List<String> modelNumbersList, string settingsFile)
+        {
+            AddModelNumbers(modelNumbersList);
+            if (String.IsNullOrEmpty(settingsFile))
+            {
+                return;
+            }
+            if (settingsFileModels == null)
+            {
+                settingsFileModels = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            }
+            List<string> namedModels;
+            if (!settingsFileModels.TryGetValue(settingsFile, out namedModels))
+            {
+                namedModels = new List<string>();
+                settingsFileModels.Add(settingsFile, namedModels);
+            }
+            foreach (string modelNumber in modelNumbersList)
+            {
+                if (!namedModels.Contains(modelNumber))
+                {
+                    namedModels.Add(modelNumber);
+                }
+            }
+        }
     }
 }
